The score card ignores what happens when a player rolls a second Yahtzee. Today, if the Yahtzee box already holds 50, another five of a kind earns no +100 bonus. The Joker rule is also missing. That rule says the roll must go in the matching upper box while that box is open. Once that box is filled, the roll may take Small or Large Straight at full value. Instead, such a roll can be dropped anywhere, and the straights score 0 for it. The card should apply both rules, include the bonus in the total, and let callers ask whether a placement is allowed.

The card stores one score per category in `_scores` and derives every total from that dictionary. `UpperSectionSubtotal` sums keys at or below `Sixes`, `LowerSectionTotal` sums the rest, and `TotalScore` adds the upper total (with its 35-point bonus) to the lower total. `ScoreCategory` refuses a filled category, asks `CalculatePotentialScore` for the value and stores it. No state exists outside `_scores`, so the card cannot express anything that is not a per-category number. The Yahtzee bonus is exactly such a thing: it is worth 100 per extra Yahtzee and belongs to no box.

The second gap is in placement. `ScoreCategory` accepts any open category for any dice. Under the standard rules, a five of a kind rolled after the Yahtzee box is filled (with 50 or with 0) is a Joker. If the upper box for that face is still open, the roll must go there. Only when that box is taken may it go in the lower section, and there Full House, Small Straight and Large Straight score their fixed values. `CalculatePotentialScore` already gives Full House 25 for five of a kind through `counts.Values.Contains(5)`, so that part of the Joker is effectively in place. The straights, though, go through `HasStraight`. That method collapses five equal dice to a single distinct value, so `maxConsecutive` stays 1 and both straights return 0.

Here is a concrete case. The Yahtzee box holds 50, Fours is filled, and the player rolls 4,4,4,4,4. Today `CalculatePotentialScore(LargeStraight, …)` gives 0 and `ScoreCategory` stores 0 with no bonus, so the total does not move. Under the rules this should be 40 in Large Straight plus 100 bonus, so the total rises by 140. A second case keeps the Yahtzee at 50 with Fours open. `ScoreCategory(Chance, …)` currently stores 20 and returns true. It should instead return false, because the roll is forced into Fours. There it scores 20 and earns the 100 bonus, so the total rises by 120.

For the bonus I am adding a private counter `_yahtzeeBonusCount` next to `_scores`, rather than a dictionary entry. Putting it in `_scores` would break `IsComplete`, which compares the key count against the number of enum values. It would also break the lower total, which treats every key above `Sixes` as a lower category. The counter is exposed as `YahtzeeBonusCount` and as `YahtzeeBonus` (count times 100), and `TotalScore` becomes `UpperSectionTotal + LowerSectionTotal + YahtzeeBonus`. I am deliberately leaving `LowerSectionTotal` as the sum of boxes, because its summary describes Three of a Kind through Chance, and the bonus is a separate line on a paper card as well.

The bonus is awarded inside `ScoreCategory` and decided before the new score is stored. The condition is that the dice are five of a kind and the Yahtzee box already holds a positive score. A Yahtzee box scratched with 0 allows the Joker but gives no bonus, which matches the rules. When the category being scored is Yahtzee itself, the box is still empty at that moment, so the first Yahtzee never counts as a bonus. This check happens after `CalculatePotentialScore` has run. A wrong dice count therefore still throws before the counter or the dictionary changes. The existing behaviour, where a four-die Chance throws and leaves Chance unfilled, is kept.

For placement I am adding a private `GetForcedJokerCategory`. It returns the upper category the roll must use, or null when nothing is forced. It maps a face to its upper box with `(YahtzeeCategory)(face - 1)`. This leans on `Ones` having value 0 and the upper categories being in face order, which the existing filters on `Sixes` already assume. Faces are not validated anywhere, so a face outside one to six has no upper box and yields null. In that case nothing is forced, and the Joker lower values apply freely. That is harmless for impossible dice, and I would rather keep that behaviour than start rejecting faces only on this path.

`ScoreCategory` returns false when a forced box exists and the chosen category is a different one. It already uses false for "this placement is not allowed" on filled categories, and the game calls it as `bool success = ScoreCard.ScoreCategory(...)`, so it presumably handles false already. Throwing would be a harsher contract change for the same kind of refusal. Because the game only learns about a refusal after the attempt, I am also adding a public `CanScoreCategory`. It answers the same question without changing the card, so a UI can grey out illegal boxes. It validates the dice count the same way, so bad input fails loudly instead of quietly reporting true.

The count check currently lives inline in `CalculatePotentialScore`. Both it and `ScoreCategory` now need the same five-dice list, and `CanScoreCategory` needs it too. So I am moving the materialize-and-check step into a private static `MaterializeDice`. It keeps the same message and uses `nameof(dice)` as the parameter name, because the helper's own parameter is called `dice`. `ScoreCategory` materializes once and hands the list to `CalculatePotentialScore`. That means a lazily evaluated sequence is enumerated once per call rather than twice, and the Joker check reads the same values that were scored. The comment noting that face values are not validated moves with the check.

Inside `CalculatePotentialScore` I compute `joker`. It is true when the roll is five of a kind, the Yahtzee box is filled and no upper box is forced. Small and Large Straight then become `joker || HasStraight(d, n) ? 30/40 : 0`, and the conditional operator binds last, so the `||` is evaluated first. I am not changing Full House, since it already scores 25 for any five of a kind. Adding Joker logic there would only restrict it and could change what `CalculatePotentialScore` returns on a fresh card. `CalculatePotentialScore` stays an instance method as before. On a fresh card the Yahtzee box is empty, so `joker` is false and every result is identical to today. That is what the existing parameterised score checks rely on.

One subtlety is that `CalculatePotentialScore` does not refuse a forced placement; it only reports the value. If the upper box is open and someone asks for Small Straight on 3,3,3,3,3, it returns 0, because `joker` is false there. That is accurate for the box's value, and the legality question now belongs to `CanScoreCategory` and `ScoreCategory`. I would rather keep the value function free of refusals, since it is the natural place for an AI or UI to preview scores.

The upper-section tests score faces with `[face, face, face, 1, 2]`, which is never five of a kind. `UpperSectionSubtotal` still reaches 66, and `TotalScore` still comes out at 101 because the bonus counter stays at zero. `IsComplete` is untouched since the counter never enters `_scores`.

The summary on `TotalScore` has to mention the bonus, and the summary on `ScoreCategory` should say it also refuses placements that the Joker rule forbids. The comment about the count check in `ScoreCategory` stays true and moves above the `MaterializeDice` call.

Tests should pin down several things. First, a second Yahtzee with the box at 50 raises `YahtzeeBonusCount` to 1 and `TotalScore` by 100 plus the box score. A Yahtzee box holding 0 gives a Joker but no bonus. Chance is refused with false while the matching upper box is open, and stays unfilled afterwards. Large Straight scores 40 for five fours once Yahtzee and Fours are filled, and Small Straight scores 30. `CanScoreCategory` agrees with `ScoreCategory` in each of these cases and throws on four dice. Finally, scoring the first Yahtzee awards no bonus.

I am not touching `HasStraight` or the upper-section bonus threshold. The five-of-a-kind check is a small `IsFiveOfAKind` helper using `Distinct().Count() == 1`, which is only reached after the count has been validated as five.

@@ -12,6 +12,12 @@
     private readonly Dictionary<YahtzeeCategory, int> _scores = new();
 
     /// <summary>
+    /// Number of additional Yahtzees rolled after the Yahtzee category was scored at 50. Kept apart
+    /// from the category scores so IsComplete and the section totals are unaffected.
+    /// </summary>
+    private int _yahtzeeBonusCount;
+
+    /// <summary>
     /// Gets a read-only view of claimed categories and their recorded scores.
     /// </summary>
     public IReadOnlyDictionary<YahtzeeCategory, int> Scores => _scores.AsReadOnly();
@@ -46,15 +52,43 @@
         .Sum(kvp => kvp.Value);
 
     /// <summary>
-    /// Gets the total score for the scorecard (Upper + Lower sections).
-    /// </summary>
-    public int TotalScore => UpperSectionTotal + LowerSectionTotal;
+    /// Gets how many Yahtzee bonuses have been awarded on this card.
+    /// </summary>
+    public int YahtzeeBonusCount => _yahtzeeBonusCount;
+
+    /// <summary>
+    /// Gets the Yahtzee bonus (+100 points for each extra Yahtzee once the Yahtzee category holds 50).
+    /// </summary>
+    public int YahtzeeBonus => _yahtzeeBonusCount * 100;
+
+    /// <summary>
+    /// Gets the total score for the scorecard (Upper + Lower sections + Yahtzee bonus).
+    /// </summary>
+    public int TotalScore => UpperSectionTotal + LowerSectionTotal + YahtzeeBonus;
 
     /// <summary>
     /// Determines whether a specific category has already been claimed.
     /// </summary>
     /// <param name="category">The category to examine.</param>
     public bool IsCategoryFilled(YahtzeeCategory category) => _scores.ContainsKey(category);
+
+    /// <summary>
+    /// Determines whether the dice may be placed in the specified category right now, taking the
+    /// Joker rule into account.
+    /// </summary>
+    /// <param name="category">The category to examine.</param>
+    /// <param name="dice">The five current dice values.</param>
+    public bool CanScoreCategory(YahtzeeCategory category, IEnumerable<int> dice)
+    {
+        var d = MaterializeDice(dice);
+        if (IsCategoryFilled(category))
+        {
+            return false;
+        }
+
+        var forced = GetForcedJokerCategory(d);
+        return forced is null || forced == category;
+    }
 
     /// <summary>
     /// Gets the scoring value if the provided five dice are placed in the specified category.
@@ -65,16 +99,14 @@
     {
         // The input is materialized once so it is enumerated a single time and the count check and
         // every category read the same values.
-        var d = dice.ToList();
-        // Only the count is checked; face values are not validated, so a 0 or 7 passes and simply
-        // fails to match most categories.
-        if (d.Count != 5)
-        {
-            throw new ArgumentException("Must evaluate exactly 5 dice for Yahtzee scoring.", nameof(dice));
-        }
+        var d = MaterializeDice(dice);
 
         // Calculate counts for each die face
         var counts = d.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+
+        // Under the Joker rule a Yahtzee whose upper box is already taken fills the straights at
+        // full value. Full House already scores 25 for any five of a kind.
+        var joker = IsJokerRoll(d) && GetForcedJokerCategory(d) is null;
 
         // Upper categories rely on enum order, with Ones through Sixes ordered at or below Sixes,
         // which the section totals also filter on.
@@ -90,8 +122,8 @@
             YahtzeeCategory.ThreeOfAKind => counts.Values.Any(c => c >= 3) ? d.Sum() : 0,
             YahtzeeCategory.FourOfAKind => counts.Values.Any(c => c >= 4) ? d.Sum() : 0,
             YahtzeeCategory.FullHouse => (counts.Values.Contains(3) && counts.Values.Contains(2)) || counts.Values.Contains(5) ? 25 : 0,
-            YahtzeeCategory.SmallStraight => HasStraight(d, 4) ? 30 : 0,
-            YahtzeeCategory.LargeStraight => HasStraight(d, 5) ? 40 : 0,
+            YahtzeeCategory.SmallStraight => joker || HasStraight(d, 4) ? 30 : 0,
+            YahtzeeCategory.LargeStraight => joker || HasStraight(d, 5) ? 40 : 0,
             YahtzeeCategory.Yahtzee => counts.Values.Any(c => c == 5) ? 50 : 0,
             YahtzeeCategory.Chance => d.Sum(),
             _ => 0
@@ -99,7 +131,9 @@
     }
 
     /// <summary>
-    /// Attempts to record a score inside a specific distribution category.
+    /// Attempts to record a score inside a specific distribution category. Returns false when the
+    /// category is already filled or when the Joker rule requires the matching upper category.
+    /// An extra Yahtzee rolled while the Yahtzee category holds 50 also earns a 100-point bonus.
     /// </summary>
     public bool ScoreCategory(YahtzeeCategory category, IEnumerable<int> dice)
     {
@@ -111,9 +145,62 @@
         }
 
         // A wrong dice count throws here before anything is stored, so the card is left unchanged.
-        var score = CalculatePotentialScore(category, dice);
+        var d = MaterializeDice(dice);
+        var score = CalculatePotentialScore(category, d);
+
+        // Joker rule: a Yahtzee rolled after the Yahtzee box is filled must go in its matching upper
+        // box while that box is still open.
+        var forced = GetForcedJokerCategory(d);
+        if (forced is not null && forced != category)
+        {
+            return false;
+        }
+
+        // The bonus is decided before storing, so scoring the Yahtzee box itself never counts and a
+        // Yahtzee box scratched with 0 allows the Joker without a bonus.
+        if (IsFiveOfAKind(d) && _scores.TryGetValue(YahtzeeCategory.Yahtzee, out var yahtzeeScore) && yahtzeeScore > 0)
+        {
+            _yahtzeeBonusCount++;
+        }
+
         _scores[category] = score;
         return true;
+    }
+
+    private static List<int> MaterializeDice(IEnumerable<int> dice)
+    {
+        var d = dice.ToList();
+        // Only the count is checked; face values are not validated, so a 0 or 7 passes and simply
+        // fails to match most categories.
+        if (d.Count != 5)
+        {
+            throw new ArgumentException("Must evaluate exactly 5 dice for Yahtzee scoring.", nameof(dice));
+        }
+
+        return d;
+    }
+
+    private static bool IsFiveOfAKind(List<int> dice) => dice.Distinct().Count() == 1;
+
+    private bool IsJokerRoll(List<int> dice) => IsFiveOfAKind(dice) && IsCategoryFilled(YahtzeeCategory.Yahtzee);
+
+    private YahtzeeCategory? GetForcedJokerCategory(List<int> dice)
+    {
+        if (!IsJokerRoll(dice))
+        {
+            return null;
+        }
+
+        // Faces outside one to six have no upper box, so nothing is forced for them.
+        var face = dice[0];
+        if (face < 1 || face > 6)
+        {
+            return null;
+        }
+
+        // Relies on Ones through Sixes being the first enum values in face order.
+        var upper = (YahtzeeCategory)(face - 1);
+        return IsCategoryFilled(upper) ? null : upper;
     }
 
     private static bool HasStraight(List<int> dice, int length)
